On the award page of the cr information panel, a player can step through the award groups with the arrows, but any status update from the server throws the view back to the player's own group in the middle of browsing. Nothing on the page shows which group is the player's own either. A browsed group should stay in view when an update arrives, while a player still looking at their own group should keep following it as their standing changes. The group heading should turn green for the player's own group and keep its normal colour for every other.

The award page has one position, awardindex, and it serves two purposes. It is the group on display, and it is also where the player's own group is written whenever the standing is recalculated. The comment above OnCrWndUpdate admits the consequence: a group browsed with the arrows jumps back to the player's own. For someone comparing season awards, that means the list changes under their eyes for no reason they can see.

The cause is easy to locate. When isentry is false, OnCrWndUpdate looks up myRankId and myGroudRankId, then assigns awardindex unconditionally in both branches of the crCrownRank test, and ends by calling OnRefreshAwardList. Nothing records where the player's own group was before the push, so the method has no means of telling a player who has stepped away from one who has not. The page has the same blind spot: mLabAwardInfoLabel gets a group name and nothing more.

So the missing piece is a second index that holds only the player's own group. With ownawardindex beside awardindex, browsing needs no flag of its own: the player is browsing exactly when the two differ. I prefer that to a boolean set by the arrow handlers, because a flag would also have to be cleared when stepping brings the player back to their own group. Comparing the two numbers handles that case without extra bookkeeping, and it gives the heading its colour test for free.

The simplest alternative is to drop the awardindex assignment from OnCrWndUpdate altogether. That stops the jump, but it breaks the useful half of the behaviour. Opening the window sends a request, and the reply probably arrives through this same event, so a player whose standing is fresher on the server would be left looking at the group worked out from older values. Following has to continue for anyone who has not moved away.

The lookup currently exists three times: in OnRefreshChallenge, in OnRefreshAward and in OnCrWndUpdate. All three pick the same row and build the same rank text, and differ only in which label receives it. Adding a second index to three copies invites one of them to drift, so I put the work in RefreshOwnAwardGroup, which returns the rank text and takes one argument saying whether a browsed group may stay. The labels remain with the callers, since that is the only real difference between them.

The order inside that method matters. The comparison of awardindex with ownawardindex has to happen before ownawardindex is overwritten, otherwise a player who was simply following would look like a browser as soon as their standing changed. I therefore read the browsing state first, then recompute the own index, and move awardindex only if the caller refuses to keep a browsed group or there was none to keep.

Take normalcount 10, a crCrownRank of 0 and a myRankId of 4, with the player having stepped to index 6. Under the present lines a push with unchanged standing sets awardindex to 4 and the list is rebuilt for row 4. Under the new lines 6 differs from the own index 4, so awardindex stays at 6, ownawardindex is written as 4 again, and the list is rebuilt for row 6 with the heading in its normal colour.

Now take a player who has not stepped away and sits on 4 when a push brings a nonzero crCrownRank whose myGroudRankId is 1. Both versions end at awardindex 11, the first row past the normal table. In the new lines that happens because awardindex and ownawardindex were both 4 when the push came in. The heading is green, and both rank labels carry text 33033 with the new rank, as they do today.

A few transitions deserve a thought. Before any refresh both indexes are 0, which counts as not browsing, so the first push positions the view properly. If a player is viewing 6 and a push makes 6 their own group, the heading turns green in place and the view follows again from then on. The challenge and award page refreshes pass false, so entering either page still starts from the player's own group, which matches the existing summary on OnRefreshAward.

For the mark I colour the existing heading rather than introduce another label or sprite. A new public widget field would need wiring in the window's prefab, and until that happened it would be null at run time. The label already has a colour chosen in the prefab, so InItAward stores it once and OnRefreshAwardList puts it back for every group that is not the player's own. Since that method sets the heading text as well, the colour cannot fall out of step with the name shown.

Existing callers should see no difference. The town window opens this panel with CrPage.challenge, and a progression test reads mLabChallengeCrown and presses OnClickSeek; neither depends on the award position. The rank text on the challenge page comes from the same lookups and the same language entries. The comment on OnCrWndUpdate, however, would become false, so it has to describe the new rule, and the note on how crCrownRank selects a row belongs with the shared method.

A test should pin down both halves of the rule: step away, raise the update with isentry false, and check that the heading still names the browsed group in its original colour; then do the same without stepping and check that the heading follows a changed standing and is green. A third case worth having is leaving the award page while browsing and coming back, which should land on the player's own group. The nonzero crCrownRank path needs its own check, because there the own index includes normalcount.

@@ -73,6 +73,15 @@
 	/// plus normalcount. With normalcount 10 and groupcount 3, index 12 reads rank group row 2.
 	/// </summary>
 	private int awardindex;
+	/// <summary>
+	/// The player's own group, counted the same way as awardindex. The player is browsing another
+	/// group whenever the two differ.
+	/// </summary>
+	private int ownawardindex;
+	/// <summary>
+	/// Heading colour set in the prefab, used for every group that is not the player's own.
+	/// </summary>
+	private Color mAwardInfoColor;
 
 	public BetterScrollView mRankScroll;
 	public BetterScrollView mLocalRankScroll;
@@ -228,20 +237,7 @@
 		mLabChallengeWinTimes.text = MyTeamInfo.Instance.crWinFight + "";
 		mLabChallengeWinRate.text = MyTeamInfo.Instance.crWinRate + "";
 		mLabChallengeCrown.text = MyTeamInfo.Instance.crCrown + "";
-		// A crCrownRank of 0 picks the crown-based rank row and its rating name. Any other value
-		// picks the rank group row, formats text 33033 with the rank number, and points awardindex
-		// past the normal rows.
-		myRankId = PvpActivityManager.Instance.GetCrRankIdByCrown(MyTeamInfo.Instance.crCrown);
-		myGroudRankId = PvpActivityManager.Instance.GetCrSGroupRankIdByRank(MyTeamInfo.Instance.crCrownRank);
-		if(MyTeamInfo.Instance.crCrownRank == 0){
-			awardindex = myRankId;
-			mPvPGroupAwardData = LoaderManager.Instance.GetConfigData<PvPGroupAwardData>(myRankId);
-			mLabChallengeRank.text = LanguageManager.Instance.GetLanguage(mPvPGroupAwardData.ratingName);
-		}else{
-			awardindex = myGroudRankId+normalcount;
-			mPvPRankGroupAwardData = LoaderManager.Instance.GetConfigData<PvPRankGroupAwardData>(myGroudRankId);
-			mLabChallengeRank.text = LanguageManager.Instance.GetLanguage(33033, MyTeamInfo.Instance.crCrownRank);
-		}
+		mLabChallengeRank.text = RefreshOwnAwardGroup(false);
 	}
 	
 	public void OnClickShowRankTips(){
@@ -277,7 +273,32 @@
 	}
 
 	private void InItAward(){
-
+		mAwardInfoColor = mLabAwardInfoLabel.color;
+	}
+
+	/// <summary>
+	/// Looks up the player's own award group and returns the rank text for it. awardindex moves to
+	/// that group too, unless _keepBrowsed is true and the player has stepped to another group.
+	/// </summary>
+	private string RefreshOwnAwardGroup(bool _keepBrowsed){
+		// Compared before ownawardindex changes, so a player who only follows their own group is
+		// not taken for one who is browsing.
+		bool _isBrowsing = awardindex != ownawardindex;
+		myRankId = PvpActivityManager.Instance.GetCrRankIdByCrown(MyTeamInfo.Instance.crCrown);
+		myGroudRankId = PvpActivityManager.Instance.GetCrSGroupRankIdByRank(MyTeamInfo.Instance.crCrownRank);
+		// A crCrownRank of 0 picks the crown-based rank row and its rating name. Any other value
+		// picks the rank group row, past the normal rows, and formats text 33033 with the rank.
+		bool _isNormal = MyTeamInfo.Instance.crCrownRank == 0;
+		ownawardindex = _isNormal ? myRankId : myGroudRankId + normalcount;
+		if(_keepBrowsed == false || _isBrowsing == false){
+			awardindex = ownawardindex;
+		}
+		if(_isNormal){
+			mPvPGroupAwardData = LoaderManager.Instance.GetConfigData<PvPGroupAwardData>(myRankId);
+			return LanguageManager.Instance.GetLanguage(mPvPGroupAwardData.ratingName);
+		}
+		mPvPRankGroupAwardData = LoaderManager.Instance.GetConfigData<PvPRankGroupAwardData>(myGroudRankId);
+		return LanguageManager.Instance.GetLanguage(33033, MyTeamInfo.Instance.crCrownRank);
 	}
 
 	/// <summary>
@@ -296,17 +317,7 @@
 		mAwardGrid.Reposition();
 
 		remaintime = MyTeamInfo.Instance.crRemainTime;
-		myRankId = PvpActivityManager.Instance.GetCrRankIdByCrown(MyTeamInfo.Instance.crCrown);
-		myGroudRankId = PvpActivityManager.Instance.GetCrSGroupRankIdByRank(MyTeamInfo.Instance.crCrownRank);
-		if(MyTeamInfo.Instance.crCrownRank == 0){
-			awardindex = myRankId;
-			mPvPGroupAwardData = LoaderManager.Instance.GetConfigData<PvPGroupAwardData>(myRankId);
-			mLabAwardRank.text = LanguageManager.Instance.GetLanguage(mPvPGroupAwardData.ratingName);
-		}else{
-			awardindex = myGroudRankId+normalcount;
-			mPvPRankGroupAwardData = LoaderManager.Instance.GetConfigData<PvPRankGroupAwardData>(myGroudRankId);
-			mLabAwardRank.text = LanguageManager.Instance.GetLanguage(33033, MyTeamInfo.Instance.crCrownRank);
-		}
+		mLabAwardRank.text = RefreshOwnAwardGroup(false);
 
 		mLabAwardRemainTime.text = GameUtils.GetOverTimeToStr((int)remaintime + 60);
 		mLabAwardCrown.text = MyTeamInfo.Instance.crCrown + "";
@@ -329,6 +340,8 @@
 			mLabAwardInfoLabel.text = LanguageManager.Instance.GetLanguage(_data.groupName);
 			awardInfo = AwardInfo.NewAwardInfo(_data.awardid);
 		}
+		// The heading is green only while the player's own group is shown.
+		mLabAwardInfoLabel.color = awardindex == ownawardindex ? Color.green : mAwardInfoColor;
 		mListItemAward = awardInfo.awardItemList;
 		// Only as many slots as mListFinalItemUIList holds are used; extra award items are not
 		// shown and unused slots are hidden.
@@ -390,8 +403,8 @@
 	}
 
 	/// <summary>
-	/// Updates both the challenge and award labels even when neither page is shown. It also resets
-	/// awardindex, so a group browsed with the arrows jumps back to the player's own.
+	/// Updates both the challenge and award labels even when neither page is shown. A group browsed
+	/// with the arrows stays in view; otherwise awardindex follows the player's own group.
 	/// </summary>
 	private void OnCrWndUpdate(bool isentry){
 		if(isentry == false){
@@ -400,19 +413,9 @@
 			mLabChallengeWinTimes.text = MyTeamInfo.Instance.crWinFight + "";
 			mLabChallengeWinRate.text = MyTeamInfo.Instance.crWinRate + "";
 			mLabChallengeCrown.text = MyTeamInfo.Instance.crCrown + "";
-			myRankId = PvpActivityManager.Instance.GetCrRankIdByCrown(MyTeamInfo.Instance.crCrown);
-			myGroudRankId = PvpActivityManager.Instance.GetCrSGroupRankIdByRank(MyTeamInfo.Instance.crCrownRank);
-			if(MyTeamInfo.Instance.crCrownRank == 0){
-				awardindex = myRankId;
-				mPvPGroupAwardData = LoaderManager.Instance.GetConfigData<PvPGroupAwardData>(myRankId);
-				mLabChallengeRank.text = LanguageManager.Instance.GetLanguage(mPvPGroupAwardData.ratingName);
-				mLabAwardRank.text = LanguageManager.Instance.GetLanguage(mPvPGroupAwardData.ratingName);
-			}else{
-				awardindex = myGroudRankId+normalcount;
-				mPvPRankGroupAwardData = LoaderManager.Instance.GetConfigData<PvPRankGroupAwardData>(myGroudRankId);
-				mLabAwardRank.text = LanguageManager.Instance.GetLanguage(33033, MyTeamInfo.Instance.crCrownRank);
-				mLabChallengeRank.text = LanguageManager.Instance.GetLanguage(33033, MyTeamInfo.Instance.crCrownRank);
-			}
+			string _rankText = RefreshOwnAwardGroup(true);
+			mLabChallengeRank.text = _rankText;
+			mLabAwardRank.text = _rankText;
 
 			mLabAwardRemainTime.text = GameUtils.GetOverTimeToStr((int)remaintime + 60);
 			mLabAwardCrown.text = MyTeamInfo.Instance.crCrown + "";
